Mix gives its caller nothing until the whole run ends, so a long mix looks the same as a stuck one, and a run that stops part way does not say how many cycles were finished. Let interested code be told each time a mix cycle has been dispensed, with the run's parameters and the count so far. A faulty listener must not disturb the mix, and results must stay as they are.

Mix is a blocking call that answers with one HxResult. Inside the cycle loop, a failed dispense fills AlarmInfo with the CantDispenseMixViodCubage text and returns; a good one goes straight on to the interrupt check and then to the next cycle. Nothing leaves the method when a cycle is done, so a screen cannot show progress. After a failure the alarm text names the kind of step, not the cycle, although how often the sample has been mixed is what decides whether it can still be used.

I want an event on MachineT200, raised from the loop. Adding the count to AlarmInfo would only help after a failure, and it would alter text that callers may already display or compare. A counter property would have to be polled and reset for every run. An event leaves the returned result alone and costs nothing when nobody subscribes. The handler receives the MixMParam of the run and the number of finished cycles. The parameter object already carries ArmId and MixCircleNumber, so a listener can tell which arm is reporting and show the count against the total without a new argument type.

The place to raise it is right after the dispense failure branch and before the interrupt check. At that point the liquid is back out of the tip, so the cycle counts as done even if a stop request ends the run a moment later. It also means that a stop requested by a handler is probably picked up by the very next check. The loop index starts at zero, so the event passes i + 1. With MixCircleNumber at 3, a caller today hears nothing before the result, while a subscriber will get 1, 2 and 3. If the dispense of the second cycle fails, the method returns before the second notification, so the subscriber has seen only 1, and the alarm text is the same as now.

Handlers run on the thread that called Mix, with the tip probably still in the liquid, so an exception thrown by a display must not end the run. I call each subscriber separately and swallow what it throws, so one bad listener does not silence the others either. A slow handler does still hold up the next step, and a handler that changes the parameter object could affect later cycles, so the event's comment asks for short handlers that treat it as read only.

The tests create the machine by reflection and hold it as MachineBase, which keeps working; code that wants progress has to hold it as MachineT200, because the base class is outside this change. A test should pin down the sequence 1, 2, 3 for three cycles, the missing notification for a failed dispense, and that a throwing subscriber neither alters the result nor keeps a second subscriber from being called.

@@ -19,6 +19,35 @@
 {
     public partial class MachineT200 : MachineBase
     {
+        /// <summary>
+        /// Raised by Mix each time a mix cycle has been dispensed. The arguments are the parameters
+        /// of the running mix and the number of cycles finished so far, counted from 1;
+        /// param.MixCircleNumber is the total.
+        /// Handlers run on the thread that called Mix and hold up the next step, so keep them short
+        /// and treat the parameters as read only.
+        /// </summary>
+        public event Action<MixMParam, int> MixCircleCompleted;
+
+        /// <summary>
+        /// Tells every subscriber that a mix cycle is finished
+        /// </summary>
+        private void OnMixCircleCompleted(MixMParam param, int completedCircles)
+        {
+            Action<MixMParam, int> handlers = MixCircleCompleted;
+            if (handlers == null)
+                return;
+            // Each subscriber is called on its own, so that one that throws neither stops the mix
+            // nor keeps the others from being told.
+            foreach (Action<MixMParam, int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(param, completedCircles);
+                }
+                catch (Exception) { }
+            }
+        }
+
         /// <summary>
         /// Mix
         /// </summary>
@@ -320,6 +349,9 @@
                                 result.AlarmInfo = GetParamDesc(HxString.CantDispenseMixViodCubage.ToString());
                                 return result;
                             }
+                            // The cycle counts as finished once it is dispensed, even when the
+                            // interrupt check below ends the run.
+                            OnMixCircleCompleted(param, i + 1);
                             if (!CheckAndResponseInterruptSignal(result, out result))
                                 return result;
                         }
